A structured member can be recorded on a tag item and have its name rebuilt and checked later, but an element of an array tag cannot. The parent array name may be stored, yet the item's current name is persisted even when it belongs to another array, and a blank name fails without any explanation. Callers should be able to record an element by parent array and index, have its name set, and get it rebuilt or rejected with a reason when names are resolved. Marking an element replaces any earlier structured-member marking. Elements without a recorded index must keep resolving to their trimmed name.

The class treats its two kinds of protected names very differently. For a structured member, MarkStructuredMember stores a flag, a root and a path and sets TagName to the combined name, and TryResolveFinalName hands such items to TryGetStructuredMemberName. For a parent array element there are two reserved keys and the IsParentArrayElement predicate, but nothing here records an element, and nothing compares its name with the stored metadata.

The consequence sits in TryResolveFinalName. When IsParentArrayElement is true, finalName is simply the trimmed TagName, and the method returns true as long as that is not empty. The parent array name only helps to decide that the name must not be canonicalized. It is never compared with the name that is about to be persisted, so a wrong name passes unnoticed.

Take an item with `__ParentArrayTagName` set to "Tank" and a TagName of "Pump[3]". Today IsParentArrayElement is true because the parent name is not blank, finalName becomes "Pump[3]", and the call returns true with a null error. The metadata and the name contradict each other, and the caller is told that everything is fine. If the TagName is blank instead, the call returns false, but error is still null, so the caller has nothing to report.

The parent name alone is not enough to rebuild an element name, because the index is missing. So I add one more reserved key for the index, next to the existing ones and with the same double-underscore prefix. With parent "Tank" and index "[3]" stored, the name "Tank[3]" can be derived without TagName, which is what root and path already allow for structured members.

One alternative is to check every array element against its parent name straight away, by requiring TagName to start with the recorded parent. I decide against it. Items that carry only the flag or only the parent name exist by design today, and I do not know that every producer writes the parent in the same spelling as the element name. Such a check would probably reject names that are accepted now. Making the recorded index the trigger keeps those items on the present behaviour and gives the strict check only to items recorded in full.

Another alternative is to record array elements as structured members, since a path that begins with a bracket would probably combine well. That would misclassify them. TagIntegrationTagNamePreflight asks IsStructuredMember before IsParentArrayElement and picks a different syntax for each, so an array element has to remain an array element. The same program code reads `__ParentArrayTagName` by its literal, so that key keeps its name and holds just the trimmed parent name.

MarkParentArrayElement takes the item, the parent tag name and the index. It validates all three before it writes anything, so a rejected call leaves the item as it was. The exceptions follow MarkStructuredMember: ArgumentNullException for a null item, and ArgumentException for a blank parent or an unusable index. It then writes the flag, the parent and the index, and sets TagName to the combined name.

The two markings can meet on one item. TryResolveFinalName looks at the structured flag first, so an item that was a structured member and is then marked as an array element would still take the structured path, where its new TagName would disagree with the old root and path. MarkParentArrayElement therefore drops the three structured keys, in any casing. In the other direction, MarkStructuredMember drops only the index, which describes a name the item no longer has. It leaves the parent array flag and name alone, because callers read that name and nothing says they do so only for plain elements.

The index needs one stored form, otherwise "3", "[3]" and "[ 3 ]" would look like three different elements. I accept the index bare or in brackets, split it at commas for several dimensions, parse each part as an integer with the invariant culture, and write it back without spaces. "1, 2" becomes "[1,2]". Something like "[3", "[]" or "[1][2]" is refused. For an array of arrays the caller passes "Grid[1]" as the parent and "2" as the index, which gives "Grid[1][2]".

The check of TagName uses the same normalization. It splits the name at the last opening bracket, normalizes the index on the right and compares the part on the left with the parent, ignoring case as the structured comparison probably does too. So "tank[ 3 ]" agrees with parent "Tank" and index "[3]", and the resolved name is "Tank[3]", the form built from the metadata. A plain string comparison would reject that name over two spaces.

With the first example recorded in full, so parent "Tank", index "[3]" and a TagName later changed to "Pump[3]", TryResolveFinalName now returns false with a null finalName, and error says that the metadata resolves to 'Tank[3]' but the item name is 'Pump[3]'. With a blank TagName and the same metadata it returns true with "Tank[3]". Without a stored index, "Pump[3]" still comes back trimmed and unchanged, exactly as now.

Three failures get a text of their own: an element with neither a stored index nor a tag name, an index without a parent name, and a stored index that cannot be read. The first of these returned false with a null error before, so a caller that looks at error now finds a message there. The return value does not change in that case. I should still check that no caller treats a null error as a sign that the item can be skipped quietly.

The rest of TryResolveFinalName gets simpler, because array elements leave early. What remains is the choice between a name under a structured parent, which is kept as trimmed, and any other name, which goes through CanonicalizePersistedTagName. An array element under a structured parent was kept raw through either condition, so taking the array path first changes nothing for it when it has no index. Two things need checking elsewhere: whether Comm is saved as a whole, in which case the new key travels with it, and whether any code already uses that key for something else.

Tests should pin down the round trip for "Tank" with "3", "[3]" and "[ 03 ]", all of which give "Tank[3]", and for "1, 2". They should cover the mismatch with its error, the blank TagName with and without an index, the index without a parent, and a refused index that leaves Comm and TagName untouched. One test should mark an item as a structured member and then as an array element and expect the array name with isStructuredMember false. Another should confirm that an item with only the flag or only the parent name resolves to its trimmed TagName.

@@ -3,13 +3,17 @@
  * item's Comm dictionary, and uses it to decide the name an item is persisted under.
  * MarkStructuredMember writes the flag, root and path and sets TagName to the combined name.
  * TryGetStructuredMemberName later rebuilds that name from the metadata and rejects items whose
- * TagName disagrees with it. TryResolveFinalName is the entry point: structured members take that
- * path, parent array elements and names under a given structured parent keep their trimmed raw
- * name, and all other names go through TagIntegrationCollisionNormalizer. Lookups fall back to
- * case-insensitive key matches, and writes drop case-variant duplicates of the key being set.
+ * TagName disagrees with it. MarkParentArrayElement and TryGetParentArrayElementName do the same
+ * for an element of an array tag, using the parent array name and the element index; elements
+ * without a recorded index keep their trimmed raw name. TryResolveFinalName is the entry point:
+ * structured members and parent array elements take those paths, names under a given structured
+ * parent keep their trimmed raw name, and all other names go through
+ * TagIntegrationCollisionNormalizer. Lookups fall back to case-insensitive key matches, and writes
+ * drop case-variant duplicates of the key being set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Kernel.Helpers.Drivers
@@ -25,6 +29,7 @@
         public const string StructuredPathCommKey = "__StructuredPath";
         public const string ParentArrayElementCommKey = "__ParentArrayElement";
         public const string ParentArrayTagNameCommKey = "__ParentArrayTagName";
+        public const string ParentArrayIndexCommKey = "__ParentArrayIndex";
 
         public static void MarkStructuredMember(TagIntegrationItem item, string rootName, string memberPath)
         {
@@ -42,11 +47,40 @@
             EvleVelValue(item, StructuredMemberCommKey, bool.TrueString);
             EvleVelValue(item, StructuredRootCommKey, rootName);
             EvleVelValue(item, StructuredPathCommKey, memberPath);
+            // An index from an earlier MarkParentArrayElement call describes a name that the item
+            // no longer has. The parent array flag and name are left alone, as callers read them.
+            RemoveCommValue(item, ParentArrayIndexCommKey);
             // TagName is overwritten with the combined name so that TryGetStructuredMemberName
             // later finds it consistent with the stored root and path.
             item.TagName = CombineStructuredName(rootName, memberPath);
         }
 
+        /// <summary>
+        /// Records the item as one element of an array tag and sets TagName to the element name.
+        /// The index may be bare or in brackets, with one integer per dimension: "3", "[3]", "1, 2".
+        /// </summary>
+        public static void MarkParentArrayElement(TagIntegrationItem item, string parentTagName, string elementIndex)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            // Everything is validated before the first write, so a rejected call leaves the item
+            // as it was.
+            parentTagName = parentTagName?.Trim();
+            if (string.IsNullOrEmpty(parentTagName)) throw new ArgumentException("A parent array element requires a parent array tag name.", nameof(parentTagName));
+            if (!TryNormalizeArrayIndex(elementIndex, out var index)) throw new ArgumentException("A parent array element requires an integer index for each dimension.", nameof(elementIndex));
+
+            if (item.Comm == null) item.Comm = new Dictionary<string, string>();
+            // TryResolveFinalName checks the structured flag first, so metadata left over from
+            // MarkStructuredMember would win over the array metadata and contradict the new name.
+            RemoveCommValue(item, StructuredMemberCommKey);
+            RemoveCommValue(item, StructuredRootCommKey);
+            RemoveCommValue(item, StructuredPathCommKey);
+            EvleVelValue(item, ParentArrayElementCommKey, bool.TrueString);
+            EvleVelValue(item, ParentArrayTagNameCommKey, parentTagName);
+            EvleVelValue(item, ParentArrayIndexCommKey, index);
+            item.TagName = parentTagName + index;
+        }
+
         public static bool IsStructuredMember(TagIntegrationItem item)
         {
             return TryGetBoolCommValue(item, StructuredMemberCommKey);
@@ -55,7 +89,7 @@
         public static bool IsParentArrayElement(TagIntegrationItem item)
         {
             // Either a flag that parses to true or any non-blank parent array name marks the item;
-            // bool.TryParse accepts "true" in any casing.
+            // bool.TryParse accepts "true" in any casing. A stored index alone does not mark it.
             return TryGetBoolCommValue(item, ParentArrayElementCommKey) ||
                 !string.IsNullOrWhiteSpace(GetCommValue(item, ParentArrayTagNameCommKey));
         }
@@ -112,8 +146,64 @@
         }
 
         /// <summary>
-        /// Resolves the persisted name for this item. Structured members, parent array elements and names
-        /// inside a structured parent keep their name; all others are canonicalized.
+        /// Rebuilds the name of a parent array element from its recorded parent and index, and
+        /// rejects an item whose TagName denotes a different element.
+        /// </summary>
+        public static bool TryGetParentArrayElementName(TagIntegrationItem item, out string canonicalName, out string error)
+        {
+            canonicalName = null;
+            error = null;
+
+            // As with structured members, an item of another kind gives false and a null error.
+            if (!IsParentArrayElement(item))
+            {
+                return false;
+            }
+
+            // Without an index the name cannot be rebuilt, so the trimmed TagName is taken as it
+            // is, even when a parent array name is stored.
+            var storedIndex = GetCommValue(item, ParentArrayIndexCommKey)?.Trim();
+            if (string.IsNullOrEmpty(storedIndex))
+            {
+                canonicalName = item.TagName?.Trim();
+                if (string.IsNullOrEmpty(canonicalName))
+                {
+                    error = "A parent array element has no tag name.";
+                    return false;
+                }
+
+                return true;
+            }
+
+            var parent = GetCommValue(item, ParentArrayTagNameCommKey)?.Trim();
+            if (string.IsNullOrEmpty(parent))
+            {
+                error = "A parent array element has an index but no parent array name.";
+                return false;
+            }
+
+            if (!TryNormalizeArrayIndex(storedIndex, out var index))
+            {
+                error = $"A parent array element has an unreadable index '{storedIndex}'.";
+                return false;
+            }
+
+            // A blank TagName is accepted, because the metadata alone determines the name.
+            var elementName = parent + index;
+            if (!string.IsNullOrWhiteSpace(item.TagName) && !IsSameArrayElement(item.TagName, parent, index))
+            {
+                error = $"Parent array metadata resolves to '{elementName}', but the item name is '{item.TagName}'.";
+                return false;
+            }
+
+            canonicalName = elementName;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the persisted name for this item. Structured members and parent array elements are
+        /// checked against their metadata, names inside a structured parent keep their name, and all
+        /// others are canonicalized.
         /// </summary>
         public static bool TryResolveFinalName(TagIntegrationItem item, IEnumerable<string> structuredParents, out string finalName, out bool isStructuredMember, out string error)
         {
@@ -126,12 +216,15 @@
                 return TryGetStructuredMemberName(item, out finalName, out error);
             }
 
+            if (IsParentArrayElement(item))
+            {
+                return TryGetParentArrayElementName(item, out finalName, out error);
+            }
+
             var rawName = item?.TagName?.Trim();
-            // Names that meet either condition are kept exactly as trimmed, without
+            // Names under a structured parent are kept exactly as trimmed, without
             // canonicalization.
-            var protectedParentArrayElement = IsParentArrayElement(item)
-                || IsInsideStructuredNamespace(rawName, structuredParents);
-            finalName = protectedParentArrayElement
+            finalName = IsInsideStructuredNamespace(rawName, structuredParents)
                 ? rawName
                 : TagIntegrationCollisionNormalizer.CanonicalizePersistedTagName(rawName);
 
@@ -233,10 +326,56 @@
             item.Comm[key] = value;
         }
 
+        private static void RemoveCommValue(TagIntegrationItem item, string key)
+        {
+            if (item?.Comm == null) return;
+            // Lookups ignore case, so every casing of the key has to go.
+            foreach (var existingKey in item.Comm.Keys.Where(existingKey =>
+                string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                item.Comm.Remove(existingKey);
+            }
+        }
+
+        private static bool TryNormalizeArrayIndex(string elementIndex, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(elementIndex)) return false;
+
+            // Brackets are optional, but an unpaired one is an error.
+            var inner = elementIndex.Trim();
+            var opens = inner.StartsWith("[", StringComparison.Ordinal);
+            if (opens != inner.EndsWith("]", StringComparison.Ordinal)) return false;
+            if (opens) inner = inner.Substring(1, inner.Length - 2);
+
+            // Each dimension is parsed and written back, so "[ 03 ]" and "3" both give "[3]".
+            var dimensions = inner.Split(',');
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                if (!int.TryParse(dimensions[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    return false;
+                dimensions[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+            normalized = "[" + string.Join(",", dimensions) + "]";
+            return true;
+        }
+
         private static bool TryGetBoolCommValue(TagIntegrationItem item, string key)
         {
             // A missing key or an unparsable value yields false, the same as an explicit "False".
             return bool.TryParse(GetCommValue(item, key), out var value) && value;
+        }
+
+        private static bool IsSameArrayElement(string name, string parentName, string normalizedIndex)
+        {
+            // Splitting at the last bracket keeps earlier indexes in the parent: "Grid[1][2]" is
+            // element "[2]" of "Grid[1]".
+            name = name.Trim();
+            var open = name.LastIndexOf('[');
+            if (open <= 0) return false;
+            return TryNormalizeArrayIndex(name.Substring(open), out var nameIndex)
+                && string.Equals(nameIndex, normalizedIndex, StringComparison.Ordinal)
+                && string.Equals(name.Substring(0, open).TrimEnd(), parentName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsInsideStructuredNamespace(string name, IEnumerable<string> structuredParents)
